The active-screen reader accepts whatever sits under the screen node too readily. A title or text made only of spaces still counts as content and raises OnUserInterfaceScreens, so an empty panel can pop up. A field stored as a nested object turns into a dictionary type name that the user would see. An id with stray spaces selects no screen. A cancelled read fails without a trace. The check for a missing node probably never fires, and its comment describes stale values. A missing or malformed screen should clear cleanly and never surface as a screen.

UserInterfaceScreenUpdate first resets screen_Wish and screen_Quest. It then tests dataSnapshot.Children != null, empties activeScreenTitle and activeScreenText, and walks the children. Each title, text or id child is turned into a string with item.Value.ToString(). The event flag _interfaceScreen is set only when both title and text have a Length above zero. The else branch logs "User interface empty", and the comment before the clearing says title and text keep their old values on that path.

The first weakness is in that null test. As far as I know, the Firebase SDK returns an empty sequence from Children even for a node that does not exist, so the else branch probably never runs. For a missing node the code still reaches the clearing lines and ends with empty title and text, so nothing goes stale in practice. Still, the guard says something it doesn't check, and the comment describes behaviour that can't happen. I want the test to ask the snapshot directly whether it is usable: not null, Exists, and HasChildren. A plain string stored where the screen object belongs then also lands in the else branch.

If the else branch becomes reachable, it must not keep the old title and text, because today those cases end with both fields empty. So I move the clearing of activeScreenTitle and activeScreenText up beside the flag resets, before the condition. Every snapshot then starts from a clean state, whichever branch it takes. The else branch keeps its log line and gains a comment saying the old screen is already cleared. The comment that promised stale values goes away, since it would now be false.

The second weakness is what counts as content. Length > 0 is true for "   ", so a title of spaces with real text raises OnUserInterfaceScreens. Elsewhere in the program that event drives panel.ChekForUpdates, which probably shows a panel with a blank heading. Trimming the values when they are read fixes this where the values enter AppController. The existing Length test then means non-blank without changing its form. Trimming also means the stored title and text no longer carry stray leading or trailing spaces, which I count as part of the same cleanup.

The third weakness is a field that holds a nested object. Value is then a dictionary, and ToString() yields its type name. That name is non-empty, passes the event check, and becomes the text the user reads. A field with children is not a screen string, so I treat it as empty, the same as a field whose Value is null. I put this in one small helper, ScreenValue, that returns the trimmed text of a leaf field or an empty string. Title, text and id all go through it, so the three readings can't drift apart.

The id goes through the same helper, so " Screen-Wish " now selects screen_Wish. The culture-sensitive string.Compare against the exact literals stays as it is. I keep the match case-sensitive on purpose: "screen-wish" may well be meant as a different id, and loosening that is a separate decision. The comment above the comparison gets one sentence saying surrounding whitespace is ignored.

The fourth gap is in ReadUserInterfaceScreens. The continuation checks IsFaulted and then IsCompleted. A cancelled task also reports IsCompleted, so the code reaches task.Result, which throws inside the continuation. That exception sits unobserved in the continuation's own task, so the read silently does nothing. I add an IsCanceled branch between the two that logs a warning and leaves AppController alone. A cancelled read says nothing about what the node holds, so clearing the screen there would be wrong.

I considered firing OnUserInterfaceScreens when a screen disappears, so listeners could hide a stale panel. The class summary says the event fires only when both title and text are non-empty, and listeners probably rely on that to mean a screen is there to show. I leave the event rule alone. The summary changes only "non-empty" to "non-blank" and adds a sentence that a missing or malformed node clears title, text and flags.

Here is an example under the present lines. A node with title "   ", text "Go" and id "Screen-Wish" leaves activeScreenTitle as "   " and screen_Wish true, and sets _interfaceScreen, so the event fires on the next Update. Under the new lines the title becomes "", screen_Wish is still true and no event fires. A second example: title { "en": "Hi" } with text "Go". Today the title is the dictionary's type name and the event fires. Afterwards the title is "" and the event does not fire.

A third example: a node holding just the string "Screen-Wish". Today the walk finds no children, so both fields and both flags end empty and nothing is logged. Afterwards the result is the same, but the else branch logs "User interface empty". A missing node behaves the same way. A null snapshot, which the old code would have dereferenced, is now also cleared and logged.

Some things stay as they are. The listener path, the event name, the AppController fields and the id literals are unchanged. A child key other than title, text or id is still ignored. A number in title still reads through ToString, since a leaf number has no children. If title appears twice, the last one still wins. Callers that add the component or attach a listener to OnUserInterfaceScreens compile and behave as before for well-formed screens.

A test should check these cases. Blank title or text raises no event but still sets the flags. A nested title counts as empty. A padded id selects its flag, while "screen-wish" selects none. Removing the node, or replacing it with a plain value, empties title, text and flags. A cancelled read changes nothing and only logs.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Reads the active screen's title, text and id into AppController and raises
 /// OnUserInterfaceScreens through the same listener, read and Update-flag sequence as the other
-/// database readers. The event fires only when both title and text are non-empty, but the screen
-/// flags are updated in every case.
+/// database readers. The event fires only when both title and text are non-blank, but the screen
+/// flags are updated in every case. A missing or malformed screen node clears the title, text and
+/// flags rather than leaving the previous screen in place.
 /// </summary>
 public class DatabaseUserInterfaceScreens : MonoBehaviour
 {
@@ -25,6 +26,18 @@
             _interfaceScreen = false;
             OnUserInterfaceScreens.Invoke();
         }
+    }
+
+    // Returns the trimmed text of one field of the screen node. A field that holds a nested object
+    // instead of plain text, or holds no value, counts as empty, so it can neither show up as a
+    // dictionary type name nor satisfy the non-blank check for title and text.
+    string ScreenValue(DataSnapshot item)
+    {
+        if (item.Value == null || item.HasChildren)
+        {
+            return string.Empty;
+        }
+        return item.Value.ToString().Trim();
     }
 
     private void StartListener_UserInterfaceScreens()
@@ -53,6 +66,12 @@
                 {
                     Debug.LogError(task.Exception);
                 }
+                else if (task.IsCanceled)
+                {
+                    // A cancelled read carries no snapshot; reading task.Result would throw, and the
+                    // current screen stays as it is.
+                    Debug.LogWarning("ReadUserInterfaceScreens cancelled");
+                }
                 else if (task.IsCompleted)
                 {
                     DataSnapshot snapshot = task.Result;
@@ -68,39 +87,45 @@
         AppController.screen_Wish = false;
         AppController.screen_Quest = false;
 
-        if (dataSnapshot.Children != null)
+        // Title and text are recomputed on every snapshot as well, so a screen that was removed
+        // does not leave its old title and text behind.
+        AppController.activeScreenTitle = string.Empty;
+        AppController.activeScreenText = string.Empty;
+
+        // Children is never null, even for a node that does not exist, so the node itself is
+        // checked: a missing node, or a plain value stored where the screen object belongs, holds
+        // no title, text or id.
+        if (dataSnapshot != null && dataSnapshot.Exists && dataSnapshot.HasChildren)
         {
-            // Title and text are emptied only when there is a snapshot to parse; on the else path
-            // they keep their old values while both screen flags are already false.
-            AppController.activeScreenTitle = string.Empty;
-            AppController.activeScreenText = string.Empty;
-
             foreach (DataSnapshot item in dataSnapshot.Children)
             {
                 if (item.Key == "title")
                 {
-                    AppController.activeScreenTitle = item.Value.ToString();
+                    AppController.activeScreenTitle = ScreenValue(item);
                 }
                 if (item.Key == "text")
                 {
-                    AppController.activeScreenText = item.Value.ToString();
+                    AppController.activeScreenText = ScreenValue(item);
                 }
                 if (item.Key == "id")
                 {
                     // The id selects at most one flag. For example, "Screen-Wish" sets
-                    // screen_Wish, and any other id leaves both flags false.
-                    if (string.Compare(item.Value.ToString(), "Screen-Wish") == 0)
+                    // screen_Wish, and any other id leaves both flags false. Surrounding
+                    // whitespace is ignored, so " Screen-Wish " selects screen_Wish too.
+                    string screenId = ScreenValue(item);
+                    if (string.Compare(screenId, "Screen-Wish") == 0)
                     {
                         AppController.screen_Wish = true;
                     }
-                    if (string.Compare(item.Value.ToString(), "Screen-Quest") == 0)
+                    if (string.Compare(screenId, "Screen-Quest") == 0)
                     {
                         AppController.screen_Quest = true;
                     }
                 }
             }
-            // For example, title "Hi" with empty text raises no event, though screen_Wish or
-            // screen_Quest may already have changed.
+            // Title and text are trimmed, so the check means non-blank. For example, title "Hi"
+            // with empty or blank text raises no event, though screen_Wish or screen_Quest may
+            // already have changed.
             if (AppController.activeScreenTitle.Length > 0 && AppController.activeScreenText.Length > 0)
             {
                 _interfaceScreen = true;
@@ -108,6 +133,7 @@
         }
         else
         {
+            // Title, text and both flags are already empty, so the previous screen is cleared.
             Debug.Log("User interface empty");
         }
     }
